Adding sections or steel grades to a user table goes wrong when the catalogue table has a "type" column anywhere after its first column. User tables are initialised without that column, yet values are still placed by position, so they land under the wrong heading or the call fails, and adding one entry behaves differently from adding all. Every value should end up in the user column of the same name, for single and bulk additions alike. A "type" value should be carried over only when the user table has such a column. Asking for an unknown entry must still fail without adding a row.

The comment in the initialisation of a section table states the layout rule: column 0 of the catalogue is skipped, and so is "type". A user table is therefore not simply the catalogue moved one place to the left. It is moved by one place up to "type" and by two places after it. The four methods that fill such tables all assume a constant distance of one, and that assumption is the cause of the problem.

add_Section and add_SteelGrade read source column i + 1 and write target column i. They do test for "type" and skip it, but the skip only suppresses the assignment. The target index is the loop counter, so it moves on regardless, and every later value is aimed one column too far to the right. add_AllSections and add_AllSteelGrades use the same arithmetic without any test, so they also try to write the "type" value itself.

Take a catalogue with the columns id, symbol, type, name and a row holding 7, IPE, I, IPE 200. The initialised user table has symbol and name. In add_Section, IPE goes to position 0, position 1 is passed over, and IPE 200 is sent to position 2, which does not exist, so the row indexer throws IndexOutOfRangeException. In add_AllSections, IPE goes to position 0, I goes to position 1 under name, and IPE 200 again has nowhere to go. With values paired by name, both give symbol IPE and name IPE 200.

A second layout shows that the single and bulk variants disagree: id, symbol, name, type. Here add_Section is correct, because nothing follows the skipped column. add_AllSections fills symbol and name properly and then writes the "type" value to position 2 of a table with two columns, which throws on the first row. If the caller has appended a column of its own, the value may settle there silently instead, and that is harder to notice than an exception. After the change, both methods leave such a column alone.

Whether the data set loaded today has "type" in one of these positions is something I still have to check in its schema. The explicit tests for that name in the initialisation and in two of the adders suggest that the column is expected, though. If it is absent or sits at position 0, the present arithmetic happens to be right and name pairing gives the same values for an initialised table. So the fix is safe for the layouts that work and repairs the ones that do not.

The smallest repair would be a second counter for the target that advances only when a column is actually copied. It would follow the initialisation rule, but it would have to be written in four loops and kept in step with two more, and the current trouble comes precisely from loops that drifted apart. Pairing by name depends on no ordering at all. It also copes with a user table whose columns have been rearranged, which a counter cannot do. I prefer it, placed in one private helper, copy_RowValues, that all four methods call.

The helper receives the catalogue row and the new row. It starts at column 1, because the first catalogue column is left out of user tables and is not copied today either. For each remaining column it assigns the source value to the target column with the same name. The source is still read by index, since the loop is already walking the source columns. Empty database values pass through unchanged, as they do in the present assignments.

"type" needs a decision. An initialised user table lacks it, so an unconditional assignment by name would throw. Skipping it always would be simple, but a caller that builds a table with its own "type" column at the matching position gets that column filled by the bulk methods today, and I do not want to take that away. So the helper copies it only when the target has it. The consequence is that the single-entry methods now fill it in such a table too, where they leave it empty at present. That seems right, because both routes then produce identical rows.

For any other missing column I do not want silence. If the helper ignored every name that the target lacks, passing a table that was never initialised would add a blank row and look like success. Assigning through the string indexer throws ArgumentException in that case, before the row reaches the table. At present that mistake surfaces as an IndexOutOfRangeException, so the type of the exception differs, but the call still fails. A table with differently named columns would also fail now. The facade calls initialise_SectionTable and then add_Section on its table, so its names match the catalogue.

The lookup of a missing entry keeps its behaviour. FindSection and FindSteelGrade give -1 in that case, and using -1 as a row index throws before Rows.Add runs. I keep that expression as the argument of the helper call, so the failure comes from the same place. As a side benefit, the search runs once per added entry and no longer once per column, although this is not the reason for the change.

The comment in the section initialisation also has to change, because it says that the adders depend on a shift of one column at the front. Once names decide the pairing, that is false, so it should say that positions differ and that columns are matched by name. The initialisation loop itself stays as it is, and so do the columns that it creates and their order.

A test should use a catalogue with "type" in the middle and another with it at the end, initialise a user table, and compare each value by column name after a single and after a bulk addition. The two routes should give equal rows for the same entry. It should also check that an unknown section name throws and leaves the row count unchanged, and repeat the main cases for steel grades, since they have their own pair of methods.

@@ -175,9 +175,9 @@
 			table.TableName = typeTable.TableName;
 
 			int colNumb = typeTable.Columns.Count;
-			// Column 0 of the catalogue table is skipped and so is the "type" column. The user
-			// table therefore has one column fewer at the front, which is the shift add_Section
-			// and add_AllSections depend on.
+			// Column 0 of the catalogue table is skipped and so is the "type" column. Positions in
+			// the user table therefore differ from those in the catalogue, and copy_RowValues
+			// pairs the columns by name.
 			for (int i = 1; i < colNumb; i++)
 			{
                 if (typeTable.Columns[i].ColumnName.ToString() != "type")
@@ -277,6 +277,28 @@
 			return bolReturn;
 		}
 		/// <summary>
+		/// Copies the values of a catalogue row into a row of a user table. Columns are paired by
+		/// name, because their positions differ between the two tables.
+		/// </summary>
+		/// <param name="source"> The row of the catalogue table. </param>
+		/// <param name="target"> The new row of the user table. </param>
+		private void copy_RowValues(DataRow source, DataRow target)
+		{
+			DataColumnCollection columns = source.Table.Columns;
+
+			// Column 0 of the catalogue table is not part of a user table.
+			for (int i = 1; i < columns.Count; i++)
+			{
+				string columnName = columns[i].ColumnName;
+				// An initialised user table has no "type" column, so that one is copied only when
+				// the target has it. Any other missing column makes the indexer throw.
+				if (columnName != "type" || target.Table.Columns.Contains(columnName))
+				{
+					target[columnName] = source[i];
+				}
+			}
+		}
+		/// <summary>
 		/// Adds a section to an existing section table.
 		/// </summary>
 		/// <param name="table"> The section table where the section is going to be added. </param>
@@ -287,22 +309,9 @@
 			DataTable typeTable = this.get_SectionTable(sectionType);
 
 			DataRow newRow = table.NewRow();
-			int colNumb = typeTable.Columns.Count;
-			for (int i = 0; i < colNumb - 1; i++)
-			{
-                // Source column i+1 is written to target column i, following the column layout
-                // from initialise_SectionTable. When a "type" column sits in the middle, the
-                // target columns after it shift left while this index does not. The target slot is
-                // then skipped, and later values can land one column away from their match or run
-                // past the end.
-                if (typeTable.Columns[i + 1].ColumnName.ToString() != "type")
-				{
-					// FindSection runs again for every column, each time rescanning the whole type
-					// table. When the section is missing it returns -1, and Rows[-1] throws before
-					// any row is added.
-					newRow[i] = typeTable.Rows[FindSection(sectionType, sectionName)][i + 1];
-				}
-			}
+			// When the section is missing FindSection returns -1, and Rows[-1] throws before any
+			// row is added.
+			copy_RowValues(typeTable.Rows[FindSection(sectionType, sectionName)], newRow);
 
 			table.Rows.Add(newRow);
 		}
@@ -341,14 +350,7 @@
 			for (int i = 0; i < RowNumb; i++)
 			{
 				DataRow newRow = table.NewRow();
-				int colNumb = typeTable.Columns.Count;
-				for (int j = 0; j < colNumb - 1; j++)
-				{
-					// No "type" column is skipped here, unlike add_Section. The index mapping only
-					// lines up when the catalogue table has no such column or when that column is
-					// the last one.
-					newRow[j] = typeTable.Rows[i][j + 1];
-				}
+				copy_RowValues(typeTable.Rows[i], newRow);
 				table.Rows.Add(newRow);
 			}
 		}
@@ -518,16 +520,9 @@
 			DataTable typeTable = this.get_SteelGradeTable();
 
 			DataRow newRow = table.NewRow();
-			int colNumb = typeTable.Columns.Count;
-			for (int i = 0; i < colNumb - 1; i++)
-			{
-                if (typeTable.Columns[i + 1].ColumnName.ToString() != "type")
-				{
-					// FindSteelGrade runs once per column. A key that is not found gives -1, and
-					// the indexer then throws, so no partial row is added.
-					newRow[i] = typeTable.Rows[FindSteelGrade(standard, steel, t_under, t_over)][i + 1];
-				}
-			}
+			// A key that is not found gives -1, and the indexer then throws, so no partial row is
+			// added.
+			copy_RowValues(typeTable.Rows[FindSteelGrade(standard, steel, t_under, t_over)], newRow);
 
 			table.Rows.Add(newRow);
 		}
@@ -565,14 +560,7 @@
 			for (int i = 0; i < RowNumb; i++)
 			{
 				DataRow newRow = table.NewRow();
-				int colNumb = typeTable.Columns.Count;
-				for (int j = 0; j < colNumb - 1; j++)
-				{
-					// Like add_AllSections, every source column after the first is copied with no
-					// "type" skip. This only fits tables initialised without a "type" column in
-					// the middle.
-					newRow[j] = typeTable.Rows[i][j + 1];
-				}
+				copy_RowValues(typeTable.Rows[i], newRow);
 				table.Rows.Add(newRow);
 			}
 		}
